Importing XML replaces the tile parameters in the wrapper but leaves the old Token in place, so it can end up paired with data it does not belong to. Let callers of the wrapper class supply the matching token with a file or string import. Existing imports must behave as they do now.

Token lives only in the wrapper's private field and never reaches the COM object. Both import methods forward to the COM object and then call Execute, and neither touches that field. After an import the wrapper therefore holds new data beside whatever token it had before. A caller who wants them to match has to remember a separate assignment, and between the two steps the pair is inconsistent.

I want an import that takes the token as a second argument, for both the file and the string form. Clearing the token on every import would also remove the stale value, but it would change what today's callers get, and some may rely on the token surviving. Writing the token into the XML is worse, because it changes the exported format and the COM object has no place for it as far as the field's comment tells. The two-argument forms call the existing one-argument methods, so the COM call and the Execute step stay in one place each.

Take a wrapper whose Token is "A". Today FromXMLString(xml) leaves it at "A", and it still does afterwards. FromXMLString(xml, "B") runs the same import and then leaves Token at "B". Passing null as the token stores null, which gives a caller an explicit way to drop the old one. Assignment comes last, so if the COM call or Execute throws, Token is still "A".

The comment on the field says an import never changes the token, which stops being true and needs rewording. The new forms sit on the wrapper class only, so code holding the interface has to reach the class first, as the tile service already does when it casts to get OriginalSapObject. Tests should pin down the kept token for one-argument imports, the new token for both two-argument forms, and the old token after a failed import.

@@ -24,8 +24,8 @@
         /// </summary>
         private SAPbobsCOM.WebClientBookmarkTileParams webclientbookmarktileparams;
         /// <summary>
-        /// Stored only in this wrapper and never passed to the COM object, so XML export or import
-        /// neither includes nor changes it.
+        /// Stored only in this wrapper and never passed to the COM object, so XML export does not
+        /// include it. An import changes it only when the caller supplies a new token.
         /// </summary>
         private string token;
 
@@ -98,10 +98,29 @@
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
+        /// <summary>
+        /// Token is replaced only after the import has finished, so a failing import keeps the
+        /// previous one.
+        /// </summary>
+        public void FromXMLFile(string bstrFileName, string newToken)
+        {
+            FromXMLFile(bstrFileName);
+            token = (newToken);
+        }
+
         public void FromXMLString(string bstrXML)
         {
             webclientbookmarktileparams.FromXMLString((bstrXML));
             Execute(OriginalSapObject, "FromXMLString");
+        }
+
+        /// <summary>
+        /// Handles Token in the same way as the file import that takes a token.
+        /// </summary>
+        public void FromXMLString(string bstrXML, string newToken)
+        {
+            FromXMLString(bstrXML);
+            token = (newToken);
         }
 
         /// <summary>
